The user class carries more code than its rules need. First and last name go through the same clean-up expression, written out twice. The equality override spends two early exits on cases that one condition can cover. The hash code guards against a missing e-mail, which construction already rules out. The inequality operator repeats the comparison instead of following the equality operator, and the overrides carry copies of the framework's documentation.

Please slim this down so each rule is stated once. Names, initials, equality results and hash values must stay as they are; only the overrides' documentation text may read differently.

This class holds a user and decides when two users count as the same one. The rules are small: e-mail and names are trimmed, missing names become empty, and identity is Id plus Email, compared ordinally. The code around those rules is larger than it needs to be, and some of it hints at cases that cannot happen. I want every rule to appear in one place, with no caller able to tell the difference at run time.

The constructor is the first spot. FirstName and LastName each get `(x ?? string.Empty).Trim()`, the same expression with a different argument. The two copies must stay in step, because the initials are computed from both results. If someone later changes how a missing name is treated and touches only one of them, the two halves of a name follow different rules. A small private static method, `TrimOrEmpty`, gives that rule a name and one home, and the remark about null names and "?" initials moves there with it.

I do not send Email through the same method, although it is tempting because all three values are trimmed. Email is required: `Parameter.RequiresNotNullOrWhiteSpace(email)` runs before the assignment, and `email.Trim()` could not yield null in any case, since it would fail on a null argument first. Passing it through a method that quietly turns null into an empty string would blur the difference between a required value and an optional one. So Email keeps its plain `Trim()`.

The comment above that assignment needs care too. It says that e-mail and names are trimmed, so equality ignores surrounding whitespace. That reads as if names take part in equality, yet the typed `Equals` compares only Id and Email, and its own comment says names and pending state are ignored. I reword it to speak of Email alone, and I add that Email is never null after this point, because the hash code is going to lean on that.

As an example, take a first name of " Ada " and a null last name. Today the first expression gives "Ada" and the second gives an empty string. With the shared method, `TrimOrEmpty(" Ada ")` gives "Ada" and `TrimOrEmpty(null)` gives an empty string, so `InitialsHelper.GetInitials` receives exactly the same pair. A name made only of spaces still ends up empty as well. The account view model joins the first and last name with a space for display, so it matters that neither can become null.

Next is `Equals(object)`. It returns false for null, returns true for the same reference, and then checks the exact runtime type before handing over to the typed overload. The null check has to stay, since `GetType()` on a null argument would throw. The reference check is only a shortcut: an object has the same runtime type as itself, and its Id and Email match themselves under `string.Equals`, including when Id is null on both sides. Without it, the whole answer fits in one condition made of non-null, same type and same identity.

The obvious shorter form would be `obj as NorraRiaUser` followed by a null check, but that is wrong here. `Collaborator` derives from this class, and the existing comment states that a collaborator never equals a plain user with the same Id and Email. An `as` cast would let a plain user accept a collaborator. I therefore keep the `GetType()` comparison and its comment. Because `obj` is typed as `object`, `obj != null` is a plain reference comparison and does not go through the class's own operator.

`GetHashCode` tests both fields for null. For Id that is right, since the constructor stores `id` without any check. For Email the test is dead code, and it misleads a reader into thinking a user without an e-mail can exist. I drop that branch and write the Id part as `Id?.GetHashCode() ?? 0`, which gives 0 for a null Id just as the conditional does. The multiplication by 397 and the XOR stay, so the resulting number stays as well.

With an Id of null and an Email of "mail-a", the present code computes 0 times 397, XORed with the hash of "mail-a", which is simply the hash of "mail-a". The new lines compute 0 for `idHash` and then the same expression, with the same result. With an Id of "u1", both forms multiply the hash of "u1" by 397 and XOR it with the e-mail's hash. I considered replacing the formula with a tuple of Id and Email, which would also serve `Equals`, but that would change the hash values for little gain.

The inequality operator calls `!Equals(left, right)` on its own. I make it the negation of `==` instead, so the pair cannot drift apart if the equality operator is ever adjusted. C# requires the two to be declared together, and the equality operator probably rests on the same two-argument `Equals`, so null on either side or on both should give the answer it gives today.

The documentation on `ToString`, `Equals(object)` and `GetHashCode` mostly restates what the framework says about those members. `<inheritdoc />` says the same without a copy to maintain. The one visible effect is that tooltips and generated documentation show the framework's wording. The exact-type rule, which is the one thing specific to this class, remains as a comment beside the code that enforces it. I leave the typed `Equals` alone: it is protected, so `Collaborator` may well call it, and its signature and body should not move.

A test should pin the results and not the shape. It should check that a user equals itself, also with a null Id, and that it differs from null and from a collaborator with the same Id and Email in both directions. Two users with different names but the same Id and Email should be equal and share a hash code, while a change of case in the e-mail should make them unequal. For construction, a padded first name and a null last name should come out trimmed and empty, and `!=` should always be the opposite of `==`, including when one or both operands are null.

@@ -22,13 +22,12 @@
             // with Id.
             Parameter.RequiresNotNullOrWhiteSpace(email);
             Id = id;
-            // Email and names are trimmed, so equality ignores surrounding whitespace but still
-            // compares case.
+            // Email is trimmed, so equality ignores whitespace around it but still compares case.
+            // It is never null from here on, which GetHashCode relies on.
             Email = email.Trim();
             IsPending = isPending;
-            // Null names become empty strings, which gives "?" initials instead of a failure.
-            FirstName = (firstName ?? string.Empty).Trim();
-            LastName = (lastName ?? string.Empty).Trim();
+            FirstName = TrimOrEmpty(firstName);
+            LastName = TrimOrEmpty(lastName);
             // Initials are computed once from the trimmed names and never change, since the object
             // is immutable.
             Initials = InitialsHelper.GetInitials(FirstName, LastName);
@@ -72,43 +71,32 @@
         /// <returns><c>True</c> if not equals, otherwise <c>false</c>.</returns>
         public static bool operator !=(NorraRiaUser left, NorraRiaUser right)
         {
-            return !Equals(left, right);
+            return !(left == right);
         }
 
-        /// <summary>Returns a string that represents the current object.</summary>
-        /// <returns>A string that represents the current object.</returns>
+        /// <inheritdoc />
         public override string ToString()
         {
             return $"Name: {FirstName} {LastName}, E-mail: {Email}";
         }
 
-        /// <summary>Indicates whether this instance and a specified object are equal.</summary>
-        /// <param name="obj">The object to compare with the current instance.</param>
-        /// <returns><c>True</c> if <paramref name="obj"/> and this instance are the same type and represent the same value; otherwise, <c>False</c>.</returns>
+        /// <inheritdoc />
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(null, obj))
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-
             // The exact runtime type must match, so a Collaborator never equals a plain
             // NorraRiaUser with the same Id and Email.
-            return obj.GetType() == GetType() && Equals((NorraRiaUser)obj);
+            return obj != null
+                && obj.GetType() == GetType()
+                && Equals((NorraRiaUser)obj);
         }
 
-        /// <summary>Returns the hash code for this instance.</summary>
-        /// <returns>The hash code for this instance.</returns>
+        /// <inheritdoc />
         public override int GetHashCode()
         {
             // Hashes the same two fields that Equals compares, so equal users hash alike; 397
-            // spreads the Id bits before the XOR.
-            return ((Id != null ? Id.GetHashCode() : 0) * 397) ^ (Email != null ? Email.GetHashCode() : 0);
+            // spreads the Id bits before the XOR. Only Id can be null.
+            var idHash = Id?.GetHashCode() ?? 0;
+            return (idHash * 397) ^ Email.GetHashCode();
         }
 
         /// <summary>Indicates whether the current object is equal to another object of the same type.</summary>
@@ -119,5 +107,14 @@
             // Only Id and Email count, compared ordinally; names and pending state are ignored.
             return string.Equals(Id, other.Id, StringComparison.Ordinal) && string.Equals(Email, other.Email, StringComparison.Ordinal);
         }
+
+        /// <summary>Trims a name and turns a missing one into an empty string.</summary>
+        /// <param name="name">The first or last name, possibly null.</param>
+        /// <returns>The trimmed name, never null.</returns>
+        private static string TrimOrEmpty(string name)
+        {
+            // Null names become empty strings, which gives "?" initials instead of a failure.
+            return (name ?? string.Empty).Trim();
+        }
     }
 }
